The equipment growth tooltip for strengthen, inlay, soul and awaken already knows the level a feature needs, but the player only finds out after pressing the button. The tooltip opens looking ready to use, and a click then pops a message naming the required level. When no not-open message is given and the character is still below the required level, the tooltip should state the required level on its not-open line as soon as it appears. The wording must match the message the button already pops, and the current and next level details should still be shown.

Today `show` stores `needlvl` in `showlevel`, sets the button caption, handler, help text and level format for the chosen index, and fills the level and attribute labels with defaults. It then branches on `notopen`. If a not-open message is passed, `NotOpen` is activated and given that text. Otherwise `NotOpen` is deactivated outright and the `info` values overwrite the defaults. Nothing in `show` compares the character's level with `showlevel`.

That comparison happens only in the four click handlers. Each one checks `PlayerManager.characterInfo.level >= showlevel`. If the check passes, it opens its pad and hides the tooltip. If not, it pops a message built from the `copymap16` text with `showlevel` formatted in. So the required level exists in this class from the moment the tooltip is drawn, but the player sees it only after pressing a button that looks usable.

The missing piece is simple. When the feature is open, meaning `notopen` is empty, but the character is below `showlevel`, the not-open line should carry the same required-level message. The `info` values should still fill the level and attribute labels. The tooltip is still useful for showing what the next level brings, even though the button will refuse.

The message text is currently built inline in four places, by the same `DebugTrace.Printf(SystemManager.database.GetLanguagePark("lan_panel", "copymap16"), ...)` expression. Adding a fifth copy inside `show` would let the label and the popup drift apart the next time someone edits one of them. I will move that expression into one private method that formats `showlevel`, and use it in all four handlers and in `show`. This keeps the label and the popup in exact agreement, which is the point of the request.

I considered going further and collapsing each handler's whole gate into a shared bool-returning method. That would rewrite the structure of all four handlers and their comments, which is more than this feature needs. The feature only needs the message to be shared. The gate conditions stay exactly where they are, with the same `>=` comparison, so click behaviour is unchanged.

In `show`, the `else` branch of the `notopen` check currently calls `NotOpen.gameObject.SetActive(false)` unconditionally. I will compute `PlayerManager.characterInfo.level < showlevel`, which is the exact complement of the handlers' `>=`. I activate `NotOpen` according to that result and set its text from the shared message only when it is true. When the character meets the level, `NotOpen` is deactivated exactly as before and its text is not touched, so nothing changes for that case. The `info` overwrites that follow stay as they are. The existing comment that `info` must be non-null whenever `notopen` is empty remains true.

The precedence between the two messages matters. A non-empty `notopen` still wins and keeps its current behaviour. That branch is untouched, and its defaults-stay-visible comment stays accurate. The required-level line appears only in the branch where the caller signalled the feature is open. The hide path of `show` is untouched too. The manager's reset call, `show(-1, null, null, false, 0, string.Empty)`, goes through that path, so it neither reads `info` nor the new comparison.

Here is one example. With `needlvl` 40, character level 35 and an empty `notopen`, the tooltip now opens with `NotOpen` hidden and the `info` levels shown. A click keeps the pad closed and pops the `copymap16` text formatted with "40". After the change, the same call opens with `NotOpen` active and showing that `copymap16` text with "40", while the `info` levels are still shown. A click still pops the identical text and still keeps the pad closed.

Here is a second example. With `needlvl` 40 and level 40, or with `needlvl` 0 at any level, the comparison `level < showlevel` is false. `NotOpen` is deactivated as today, and a click opens the pad as today. A `needlvl` of 0 can never trigger the new line, because the comparison is strictly less-than.

The new method reads `showlevel` rather than taking `needlvl` as a parameter. `show` assigns `showlevel = needlvl` before any index-specific work, so by the time the `notopen` check runs the field holds the current value. The handlers already read the field at click time, so sharing it keeps all uses consistent. The level is read once per `show`. If the character levels up while the tooltip stays open, the label keeps its old text until the next `show`, but the click gate still reads the live level. That matches how the other labels behave, since none of them refresh on their own.

Two comments need mending. The class header says each handler shows a message with the required level otherwise, which stays true, but it should also say that the tooltip itself shows that message when no not-open message is passed and the character is below the level. The new branch in `show` gets a short comment explaining why `NotOpen` can now be active without a `notopen` argument. The strengthen handler's comment about "40" and `copymap16` still describes the behaviour correctly and can stay.

A test should cover four cases. With an empty `notopen` and level below `needlvl`, `NotOpen` should be active with the formatted required-level text and the `info` labels filled. With an empty `notopen` and level at or above `needlvl`, `NotOpen` should be inactive. With a non-empty `notopen`, `NotOpen` should show that string regardless of level. For every index, the popped click message should equal the label text.

@@ -4,7 +4,9 @@
  * format for that index. It fills the level and attribute labels with defaults and then overwrites
  * them from BagLinkInfo unless a not-open message is passed. Each click handler opens its forge
  * pad only if the character's level reaches showlevel, which show stores from needlvl. Otherwise
- * it shows a message that includes the required level.
+ * it shows a message that includes the required level. When no not-open message is passed and the
+ * character is below that level, show puts the same message on the NotOpen line straight away, so
+ * the player sees the requirement before clicking.
  */
 using UnityEngine;
 
@@ -66,6 +68,15 @@
         uilabels[1].text = SystemManager.database.GetLanguagePark("uitips", "link1");
     }
 
+    /// <summary>
+    /// Builds the message naming the level required by the last show call. The click handlers pop
+    /// it and show puts it on the NotOpen line, so the two always read the same.
+    /// </summary>
+    private string GetNeedLevelTip()
+    {
+        return DebugTrace.Printf(SystemManager.database.GetLanguagePark("lan_panel", "copymap16"), new string[] { showlevel.ToString() });
+    }
+
     private void OnclickStrengthenTip(GameObject go)
     {
         // With needlvl 40 and character level 35, the pad stays closed and the copymap16 text is
@@ -77,7 +88,7 @@
         }
         else
         {
-            UIToolTipManager.Instance.ShowPopTipMessage(DebugTrace.Printf(SystemManager.database.GetLanguagePark("lan_panel", "copymap16"), new string[] { showlevel.ToString() }), PopTipMsgType.SYSMSG_TYPE_MIDMSG);
+            UIToolTipManager.Instance.ShowPopTipMessage(GetNeedLevelTip(), PopTipMsgType.SYSMSG_TYPE_MIDMSG);
         }
     }
 
@@ -92,7 +103,7 @@
         }
         else
         {
-            UIToolTipManager.Instance.ShowPopTipMessage(DebugTrace.Printf(SystemManager.database.GetLanguagePark("lan_panel", "copymap16"), new string[] { showlevel.ToString() }), PopTipMsgType.SYSMSG_TYPE_MIDMSG);
+            UIToolTipManager.Instance.ShowPopTipMessage(GetNeedLevelTip(), PopTipMsgType.SYSMSG_TYPE_MIDMSG);
         }
     }
 
@@ -106,7 +117,7 @@
         }
         else
         {
-            UIToolTipManager.Instance.ShowPopTipMessage(DebugTrace.Printf(SystemManager.database.GetLanguagePark("lan_panel", "copymap16"), new string[] { showlevel.ToString() }), PopTipMsgType.SYSMSG_TYPE_MIDMSG);
+            UIToolTipManager.Instance.ShowPopTipMessage(GetNeedLevelTip(), PopTipMsgType.SYSMSG_TYPE_MIDMSG);
         }
     }
 
@@ -120,7 +131,7 @@
         }
         else
         {
-            UIToolTipManager.Instance.ShowPopTipMessage(DebugTrace.Printf(SystemManager.database.GetLanguagePark("lan_panel", "copymap16"), new string[] { showlevel.ToString() }), PopTipMsgType.SYSMSG_TYPE_MIDMSG);
+            UIToolTipManager.Instance.ShowPopTipMessage(GetNeedLevelTip(), PopTipMsgType.SYSMSG_TYPE_MIDMSG);
         }
     }
 
@@ -243,7 +254,15 @@
             }
             else
             {
-                NotOpen.gameObject.SetActive(false);
+                // The feature is open, but if the character is below showlevel the NotOpen line
+                // names the required level, using the same text the button pops. The info values
+                // below are still applied either way.
+                bool belowLevel = PlayerManager.characterInfo.level < showlevel;
+                NotOpen.gameObject.SetActive(belowLevel);
+                if (belowLevel)
+                {
+                    NotOpen.text = GetNeedLevelTip();
+                }
                 // Each info field replaces its default only when it is non-empty, so a missing
                 // next level keeps the empty label.
                 if (!string.IsNullOrEmpty(info.curlevel))
